When Indra holds the attack long enough to charge and lets go at a moment when the hero cannot fire, the charge is silently lost and the player has to hold all over again. A release that comes slightly early should still count: if firing becomes possible within about ten frames, the charged attack should go off with the level earned by the hold. The pending attack should be dropped if that window passes, the action is pressed again, the weapon attacks uncharged, the hero is paused, or the weapon is interrupted or unequipped. Releases that can fire at once should behave as they do now.

The charged release in Update hangs on one condition with three parts: mChargeFrames is at least STROBE_BEGIN, the action is released this frame, and indra.CanFire(this) is true. Only when all three hold does the weapon compute mChargeLerp, flag the next attack as charged and schedule the shot. The first two describe what the player did, the third describes what the hero is able to do, and the code treats a failure of any of them the same way.

That is the source of the problem. ActionReleased is presumably true for only a single frame, so if CanFire is false on that frame the branch is skipped and there is no second chance. The comment just below says that any frame without the action held resets the count, so the hold is gone by the end of the same Update. The player gets neither a charged attack nor a plain one.

Take a hold of 45 frames released while CanFire is false, with firing allowed again four frames later. Under the present lines the condition fails on the release frame, the count is reset, and four frames later nothing remembers the 45. With the new lines the 45 is kept with 10 frames left. With one elapsed frame per update, the fourth following update finds 6 left, CanFire is true, and the charge level is (45 - 30) / 30 = 0.5, the same as an immediate release would give.

A second example pins the other end. The same hold with firing allowed only eleven updates later gives nothing in either version. The remaining count is 0 on the tenth update, which still qualifies because only a value below zero expires, and -1 on the eleventh, where the pending release is dropped. I want that limit because a charged swing that appears long after the button was let go would feel like the game acting by itself.

The simplest alternative is to drop CanFire from the condition and schedule the shot regardless. I don't trust that: what ScheduleFireWeapon does with a request the hero cannot honour belongs to the hero and still has to be checked, and the existing guard suggests it expects to be called only when firing is allowed. Keeping the guard and asking again on later frames leaves that contract alone.

Another option is to leave mChargeFrames standing until the hero can fire. That variable means how long the action is being held, though, and it is also what gets passed to SetWeaponChargeFrames for the hero. Keeping it non-zero after the button is up would blur that meaning and tangle with the reset on every frame without a hold. A separate remembered count, with its own remaining time, keeps the two ideas apart.

Timing of the charge level matters too. The hero may well be unable to fire because a swing of this very weapon is still running, and the level scales damage and detonation size until FinishAnim clears it. If I computed mChargeLerp at the refused release, the running swing would probably become stronger midway, and the end of that swing would wipe the level before the charged one began. So a refused release stores only the raw frame count, and the level is worked out when the shot is actually scheduled.

The same argument covers mFireChargeProjectile, which is consumed by the first FIRE frame of a swing. Setting it early could let the running swing spend it. Both the immediate and the delayed route therefore go through one private method, ReleaseCharge, which takes the number of held frames and does everything the present branch does: level, clamp, flag, scheduling, resets, projectile flag and sound stop. Having one body means the two routes cannot drift apart, and an immediate release at 90 frames still gives 2 clamped to 1.

Both routes also return mIsFiring straight after scheduling, as the current branch does, so the rest of that frame's work is skipped in the same way. When the release is refused, Update must not return early. It carries on to the existing hold handling, so the count is reset as it is today and the remembered value is the only thing left over.

Then there is the question of what cancels a pending release. A fresh press is the clearest statement that the player has moved on, so it drops the old charge, and it is tested before CanFire so that it wins when both happen on one frame. An uncharged Fire drops it as well, in the branch that already zeroes mChargeLerp and mChargeFrames; otherwise a plain attack could be followed by a charged one nobody asked for. The charged branch needs nothing, since ReleaseCharge clears the pending values before Fire can run.

Pausing the hero outside a room transition already zeroes the count and the level, so a pending release goes there too. Unequip zeroes mChargeFrames and gets the same treatment, because a weapon equipped again later should not start with an attack left over from before. Interrupt is more of a judgement call: it stops the swing and zeroes the hero's charge display, and I read that as the attack being cancelled, so keeping a delayed attack alive through it would contradict its purpose. A release made after the interrupt is still remembered normally.

I pick 10 frames for the window, a third of the 30 needed to begin charging. It is long enough to forgive letting go near the end of an action and short enough that the swing still reads as an answer to the release. It sits beside STROBE_END as a named constant so it can be tuned by feel. It is counted with elapsedFrames, like the hold itself, so the window follows game frames whatever the update step is.

For callers nothing changes in shape. THHeroJumpState keeps a THMeleeWeapon, accepts one in BeginGroundPound and calls DoGroundPound, and none of those signatures are involved; the new members are private apart from the constant, which is internal like its neighbours. The summary at the top of the file says what happens on release, so it should also mention that a release the hero cannot act on yet is kept for a few frames.

A test should drive Update with a controllable CanFire and input. It should pin that 45 held frames refused and then allowed on the tenth following update schedule exactly one shot at level 0.5, that the eleventh schedules none, and that a release at 29 frames is never remembered. It should also check that pressing again, an uncharged Fire, a pause, Interrupt and Unequip each leave nothing pending, and that the level of a swing already running stays untouched while a release is waiting.

@@ -6,8 +6,9 @@
  * when the hero animation ends or changes to one with no matching weapon animation. For the Indra
  * hero with the charge upgrade, Update also counts how long the attack action is held. On release
  * it turns that count into a 0–1 charge level, schedules a shot and flags it as charged so the
- * following Fire keeps that level. The charge level then scales damage, detonation size, the
- * charge projectile and the shader glow in DrawCharacter until FinishAnim clears it.
+ * following Fire keeps that level. A release the hero cannot act on yet is kept for a few frames
+ * and carried out as soon as firing is allowed. The charge level then scales damage, detonation
+ * size, the charge projectile and the shader glow in DrawCharacter until FinishAnim clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
         /// mChargeLerp of 1 because (60 - 30) / 30 = 1.
         /// </summary>
         internal const float STROBE_END = 60f;
+        /// <summary>
+        /// Frames for which a charged release is remembered when the hero cannot fire at the
+        /// moment of release; after that the charge is lost.
+        /// </summary>
+        internal const float CHARGE_RELEASE_BUFFER = 10f;
         internal const float STROBE_RATE_MIN = 0.0025f;
         internal const float STROBE_RATE_MAX = 0.5f;
 
@@ -117,6 +123,16 @@
         /// the first FIRE frame of the swing.
         /// </summary>
         private bool mFireChargeProjectile;
+        /// <summary>
+        /// Held frames of a charged release that could not fire yet; zero when no release is
+        /// waiting.
+        /// </summary>
+        private float mBufferedChargeFrames;
+        /// <summary>
+        /// Frames left before the waiting release is dropped; only meaningful while
+        /// mBufferedChargeFrames is non-zero.
+        /// </summary>
+        private float mChargeBufferFramesLeft;
         /// <summary>
         /// Frames elapsed in the current swing; drives the pulse of the charge shader in
         /// DrawCharacter.
@@ -297,6 +313,7 @@
             if (mChargeSound != null)
                 mChargeSound.Stop();
             mChargeFrames = 0;
+            ClearBufferedCharge();
             DalviLin.GetGameplay().GetIndra().SetWeaponChargeFrames(0);
         }
 
@@ -312,7 +329,41 @@
             mSprite.SetVisible(false);
             mIsAnimating = false;
             mIsFiring = false;
+            ClearBufferedCharge();
             DalviLin.GetGameplay().GetIndra().SetWeaponChargeFrames(0);
+        }
+
+        /// <summary>
+        /// Schedules a charged attack for an action held for the given number of frames. Example:
+        /// 45 frames gives (45 - 30) / 30 = 0.5; 90 frames gives 2, clamped to 1.
+        /// </summary>
+        private void ReleaseCharge(THIndra indra, float heldFrames)
+        {
+            mChargeLerp = (heldFrames - STROBE_BEGIN) / STROBE_BEGIN;
+            mChargeLerp = MathHelper.Clamp(mChargeLerp, 0f, 1f);
+            mNextAttackIsCharged = true;
+
+            // The shot is only scheduled here; the later Fire sees mNextAttackIsCharged and keeps
+            // mChargeLerp.
+            indra.ScheduleFireWeapon(this);
+
+            mChargeFrames = 0;
+            ClearBufferedCharge();
+            indra.SetWeaponChargeFrames(0);
+
+            //if we're charged enough, set it up for next time
+            mFireChargeProjectile = indra.GetSaveData().GetHasMeleeChargeProjectile();
+
+            mChargeSound.Stop();
+        }
+
+        /// <summary>
+        /// Forgets a charged release that is still waiting for the hero to be able to fire.
+        /// </summary>
+        private void ClearBufferedCharge()
+        {
+            mBufferedChargeFrames = 0;
+            mChargeBufferFramesLeft = 0;
         }
 
         /// <summary>
@@ -589,6 +640,7 @@
             {
                 mChargeLerp = 0;
                 mChargeFrames = 0;
+                ClearBufferedCharge();
             }
             else
             {
@@ -736,35 +788,41 @@
             {
                 mChargeFrames = 0;
                 mChargeLerp = 0;
+                ClearBufferedCharge();
             }
 
             if (indra != null && indra.GetSaveData().GetHasMeleeCharge())
             {
                 // Releasing after at least STROBE_BEGIN frames of holding fires a charged attack.
-                // Example: released at 45 frames gives (45 - 30) / 30 = 0.5; at 90 frames it gives
-                // 2, clamped to 1.
-                if (mChargeFrames >= STROBE_BEGIN && indra.GetInput().ActionReleased(mAction) &&
-                    indra.CanFire(this))
-                {
-                    mChargeLerp = (mChargeFrames - STROBE_BEGIN) / STROBE_BEGIN;
-                    mChargeLerp = MathHelper.Clamp(mChargeLerp, 0f, 1f);
-                    mNextAttackIsCharged = true;
-
-                    // The shot is only scheduled here; the later Fire sees mNextAttackIsCharged
-                    // and keeps mChargeLerp.
-                    indra.ScheduleFireWeapon(this);
-
-                    mChargeFrames = 0;
-                    indra.SetWeaponChargeFrames(0);
-
-                    //if we're charged enough, set it up for next time
-                    mFireChargeProjectile = indra.GetSaveData().GetHasMeleeChargeProjectile();
-
-                    mChargeSound.Stop();
-
-                    // Returning here skips the rest of this frame's work, including the animation
-                    // and collision steps below.
-                    return mIsFiring;
+                // Returning after ReleaseCharge skips the rest of this frame's work, including the
+                // animation and collision steps below.
+                if (mChargeFrames >= STROBE_BEGIN && indra.GetInput().ActionReleased(mAction))
+                {
+                    if (indra.CanFire(this))
+                    {
+                        ReleaseCharge(indra, mChargeFrames);
+                        return mIsFiring;
+                    }
+
+                    // The hero cannot fire yet, so only the hold count is remembered; mChargeLerp
+                    // is left alone because it may still belong to a running swing.
+                    mBufferedChargeFrames = mChargeFrames;
+                    mChargeBufferFramesLeft = CHARGE_RELEASE_BUFFER;
+                }
+                else if (mBufferedChargeFrames > 0)
+                {
+                    // A waiting release fires as soon as the hero can, unless the buffer runs out
+                    // or the action is pressed again first.
+                    mChargeBufferFramesLeft -= elapsedFrames;
+                    if (mChargeBufferFramesLeft < 0 || indra.GetInput().ActionDown(mAction))
+                    {
+                        ClearBufferedCharge();
+                    }
+                    else if (indra.CanFire(this))
+                    {
+                        ReleaseCharge(indra, mBufferedChargeFrames);
+                        return mIsFiring;
+                    }
                 }
 
                 // Holding the action adds this frame's elapsed frames; any frame without it resets
